A stash should either have a full set of far meshes or behave as if it had none. Today, when only some of its four parts come with a far mesh, the far objects for those parts are still created. With no LOD group to switch them, they are drawn on top of the near ones at every distance, and the stash entity is never told about them. An incomplete far set should leave only the four near parts in the scene. Stashes with all four far meshes, or none, must look and switch as they do now.

The stash is built from four parts: Body, BodyGlow, Lid and LidGlow. Each goes through CreateStashPart, which asks VoxelLibrary for a near mesh, a far mesh and a material. The far mesh may be null, and the code plans for that: CreateStash builds a LODGroup only when all four far versions are present. The comment on that check says that otherwise only the four near renderers are used and nothing switches with distance.

That comment describes the intent, but not what happens. CreateStashPart decides about the far version one part at a time. As soon as farMesh is not null it creates a child object with an enabled MeshRenderer, names it with the "Far" suffix and returns it through the out parameter. The all-or-nothing check comes later in CreateStash, when those objects already hang under the root or the hinge. If the check fails, the far renderers are left out of the array and then forgotten, though they still exist.

A MeshRenderer that belongs to no LODGroup is simply drawn whenever it is in view. So the stray far parts are drawn in the same place as their near counterparts, with the same material and the same offset. Surfaces that nearly coincide flicker against each other, and a glow part drawn twice probably looks brighter than it should if its material blends. The far mesh is presumably coarser too, so its outline can poke through the near one close to the camera, where the detail matters most.

There is a second effect. The renderers array is the stash's list of what it draws, and in the fallback branch it holds exactly body, bodyGlow, lid and lidGlow. Whatever the entity does with that list, such as hiding or tinting, would miss the stray objects. I still have to check what StashEntity does with it, but an array that leaves out live renderers is wrong in any case.

Take a stash where Body, BodyGlow and LidGlow have far meshes and Lid has none. Under the present lines, bodyFar, bodyGlowFar and lidGlowFar are real renderers and lidFar is null, so the condition is false. The result is seven mesh objects in the scene, no LODGroup, and an array of four. With the new lines, lidFarMesh is null, the condition is false before any far object is made, and the result is four mesh objects and the same array of four.

Now take a stash where all four far meshes exist. Today that gives eight renderers, a LODGroup and an array of eight. Afterwards it gives the same eight renderers, group and array, because the far objects are made at the top of the branch that builds the group and keep the local names bodyFar, bodyGlowFar, lidFar and lidGlowFar that the rest of that branch already uses. With no far mesh at all, both versions make four objects and take the fallback.

The cause is one of order, so the cure is to settle the question before creating anything. CreateStashPart keeps building the near renderer, but hands back the far Mesh instead of a finished far renderer. CreateStash can then look at all four meshes, and only when the set is complete does it create the far objects. An incomplete set leaves nothing to clean up, because nothing was made.

The obvious alternative is to keep the present flow and destroy the strays in the fallback branch. I don't like it: Object.Destroy takes effect only at the end of the frame, so the objects could still be there when the root is activated, and DestroyImmediate is discouraged in game code. Disabling the strays would stop the drawing but leave dead children under every such stash. Both build something only to undo it.

Another option is to build the LODGroup from a partial set and let the near renderer stand in where a far one is missing. That would give some distance saving, but it changes the rule the existing check states and mixes detail levels within one object. It also means listing the same renderer in two LODs, which I would want to verify before relying on it. The stated rule is sound; it only needs to be honoured.

For the far objects I want a small helper that takes the near renderer and the far mesh. Parent, name, local position, material and shadow settings can all be read from the near renderer, so the two versions cannot drift apart. The glow rule then lives in one place: NoShadows is applied to the near glow parts, and the far ones copy shadowCastingMode and receiveShadows from them. Ordinary parts copy whatever a new renderer starts with, which is what they have today.

One visible detail shifts. With a complete set, BodyFar and BodyGlowFar become children of the root after LidHinge rather than next to their near versions, because they are now made once the lid parts exist. The hinge is held in a variable and the renderers travel in the array, so order should not matter, but it is worth confirming that nothing looks children up by index. CreateStash itself keeps its signature, and both the network spawn and the server's own placement go through it, so both get the corrected result. The comments that speak of far versions coming back per part need to be corrected as well.

A test should pin the three cases through the objects under the root. With a partial set, GetComponentsInChildren for MeshRenderer, inactive ones included, should find four, no name should end in "Far", and there should be no LODGroup. With a full set it should find eight, with each far renderer matching its near one in parent, local position, material and shadow settings. With no far meshes it should find four. The partial case deserves more than one variant, for instance only Body present and only Lid missing, since the fault depends on which parts happen to have a far mesh.

@@ -123,14 +123,16 @@
             return pivot.transform;
         }
 
-        // O esconderijo: corpo e tampa, cada um com o seu brilho e, se houver, uma versão de longe.
+        // O esconderijo: corpo e tampa, cada um com o seu brilho. As versões de longe só entram se
+        // houver uma para cada uma das quatro peças.
         public static GameObject CreateStash(Vector3 position, Quaternion rotation) {
             GameObject root = CreateRoot("Gnomes_Stash", position, rotation);
             Transform rootTransform = root.transform;
-            // Body and body glow sit at the root's origin. Their far versions come back through
-            // out parameters, and those decide whether a LOD group is built.
-            MeshRenderer body = CreateStashPart(rootTransform, "Body", VoxelLibrary.StashPart.Body, Vector3.zero, out MeshRenderer bodyFar);
-            MeshRenderer bodyGlow = CreateStashPart(rootTransform, "BodyGlow", VoxelLibrary.StashPart.BodyGlow, Vector3.zero, out MeshRenderer bodyGlowFar);
+            // Body and body glow sit at the root's origin. Only their far meshes come back through
+            // out parameters. No far object is made until all four meshes are known, because those
+            // decide whether a LOD group is built.
+            MeshRenderer body = CreateStashPart(rootTransform, "Body", VoxelLibrary.StashPart.Body, Vector3.zero, out Mesh bodyFarMesh);
+            MeshRenderer bodyGlow = CreateStashPart(rootTransform, "BodyGlow", VoxelLibrary.StashPart.BodyGlow, Vector3.zero, out Mesh bodyGlowFarMesh);
 
             // o tampo pivota pela borda de trás: a frente é que abre
             GameObject hinge = new GameObject("LidHinge");
@@ -140,13 +142,19 @@
             // uses, so they keep their place and rotate around the hinge.
             Vector3 lidOffset = -VoxelLibrary.StashHingeLocal;
 
-            MeshRenderer lid = CreateStashPart(hinge.transform, "Lid", VoxelLibrary.StashPart.Lid, lidOffset, out MeshRenderer lidFar);
-            MeshRenderer lidGlow = CreateStashPart(hinge.transform, "LidGlow", VoxelLibrary.StashPart.LidGlow, lidOffset, out MeshRenderer lidGlowFar);
+            MeshRenderer lid = CreateStashPart(hinge.transform, "Lid", VoxelLibrary.StashPart.Lid, lidOffset, out Mesh lidFarMesh);
+            MeshRenderer lidGlow = CreateStashPart(hinge.transform, "LidGlow", VoxelLibrary.StashPart.LidGlow, lidOffset, out Mesh lidGlowFarMesh);
 
             Renderer[] renderers;
-            // The LOD group is built only when all four far meshes exist. If any far mesh is null,
-            // only the four near renderers are used and nothing switches with distance.
-            if (bodyFar != null && bodyGlowFar != null && lidFar != null && lidGlowFar != null) {
+            // The far objects and the LOD group are built only when all four far meshes exist. If
+            // any far mesh is null, no far object is made at all: without a group to switch it, it
+            // would be drawn over its near version at every distance.
+            if (bodyFarMesh != null && bodyGlowFarMesh != null && lidFarMesh != null && lidGlowFarMesh != null) {
+                MeshRenderer bodyFar = CreateStashFarPart(body, bodyFarMesh);
+                MeshRenderer bodyGlowFar = CreateStashFarPart(bodyGlow, bodyGlowFarMesh);
+                MeshRenderer lidFar = CreateStashFarPart(lid, lidFarMesh);
+                MeshRenderer lidGlowFar = CreateStashFarPart(lidGlow, lidGlowFarMesh);
+
                 LODGroup group = root.AddComponent<LODGroup>();
                 group.fadeMode = LODFadeMode.None;
                 // Together with size 1.785, this describes an object 1.785 m tall whose center
@@ -166,6 +174,8 @@
                 renderers = new Renderer[] { body, bodyGlow, lid, lidGlow, bodyFar, bodyGlowFar, lidFar, lidGlowFar };
             }
             else {
+                // These four are every renderer the stash has here, so the entity's list leaves
+                // nothing out.
                 renderers = new Renderer[] { body, bodyGlow, lid, lidGlow };
             }
 
@@ -184,12 +194,12 @@
         }
 
         /// <summary>
-        /// Returns the near renderer. far receives a second renderer with the far mesh, the same
-        /// material and the same offset, or null when VoxelLibrary gives no far mesh. Only BodyGlow
-        /// and LidGlow lose shadows, on both renderers.
-        /// </summary>
-        private static MeshRenderer CreateStashPart(Transform parent, string name, VoxelLibrary.StashPart part, Vector3 offset, out MeshRenderer far) {
-            VoxelLibrary.GetStashPart(part, out Mesh mesh, out Mesh farMesh, out Material material);
+        /// Builds and returns the near renderer only. farMesh receives the far mesh, or null when
+        /// VoxelLibrary gives none. No object is made for it here, because one part alone cannot
+        /// tell whether the far set is complete. Only BodyGlow and LidGlow lose shadows.
+        /// </summary>
+        private static MeshRenderer CreateStashPart(Transform parent, string name, VoxelLibrary.StashPart part, Vector3 offset, out Mesh farMesh) {
+            VoxelLibrary.GetStashPart(part, out Mesh mesh, out farMesh, out Material material);
             bool glow = part == VoxelLibrary.StashPart.BodyGlow || part == VoxelLibrary.StashPart.LidGlow;
 
             MeshRenderer near = CreateModel(parent, mesh, material);
@@ -199,18 +209,23 @@
                 NoShadows(near);
             }
 
-            // An out parameter must be assigned on every path, so far starts as null before the
-            // check.
-            far = null;
-            if (farMesh != null) {
-                far = CreateModel(parent, farMesh, material);
-                far.gameObject.name = name + "Far";
-                far.transform.localPosition = offset;
-                if (glow) {
-                    NoShadows(far);
-                }
-            }
             return near;
+        }
+
+        /// <summary>
+        /// Builds the far version of a stash part next to its near renderer. Parent, name,
+        /// position, material and shadow settings all come from the near renderer, so the two
+        /// differ only in mesh. Call it only for a complete far set, whose renderers then go into
+        /// the LOD group.
+        /// </summary>
+        private static MeshRenderer CreateStashFarPart(MeshRenderer near, Mesh farMesh) {
+            MeshRenderer far = CreateModel(near.transform.parent, farMesh, near.sharedMaterial);
+            far.gameObject.name = near.gameObject.name + "Far";
+            far.transform.localPosition = near.transform.localPosition;
+            // The glow parts have already lost their shadows on the near renderer.
+            far.shadowCastingMode = near.shadowCastingMode;
+            far.receiveShadows = near.receiveShadows;
+            return far;
         }
 
         // A fada: corpo, duas asas, o miolo de luz e uma luz pontual, nada disso com sombras.
